The rate button in the settings panel only works when one particular store app is installed. On an Android device without it, pressing the button opens nothing and the failed launch surfaces as an unhandled exception, even if another store app could show the page.

Please let the button use whatever store app the device has when the preferred one cannot be started. If no app can open the page, the button should disappear instead of staying there as a dead control, and be offered again the next time settings is shown. Devices with the preferred store should see no difference.

RateToOther builds an ACTION_VIEW intent for the market URI of appPkg, calls setPackage with marketPkg every time, and then calls startActivity on the current Unity activity. The setPackage call is what makes the button narrow. It tells Android that only that one app may answer, so a device whose store app has a different package is treated as if it had no store at all, although the market scheme itself is something other store apps can also register for.

The second half of the problem is what happens when the launch fails. Android answers a startActivity without a matching app by throwing, and Unity's bridge turns that into an AndroidJavaException. Nothing around the startActivity line catches it, the method returns void, and the handler that passes the two fixed package names has no way to learn the outcome. The exception therefore leaves both methods. What happens above them depends on the window base class, but most probably it ends as a logged error, and the player sees a button that does nothing.

Two inputs make this concrete. Take appPkg "com.example.app" and marketPkg "com.android.vending" on a device that lacks that store but has another one handling market URIs. Under the present lines the intent is restricted to "com.android.vending", startActivity throws, and the page never opens. Under the new lines the first call returns false, the handler calls RateToOther again with null as marketPkg, the intent goes out without a package restriction, and the other store opens the same page.

Now take the same arguments on a device with no store app whatsoever. Today that is again an exception out of the handler. Afterwards both calls return false, the handler deactivates the object of m_button_Enaluate and sets m_rateHidden to true, and no launch exception escapes. On a device that does have the preferred store, the first call returns true and the handler returns at once, so the second attempt never takes place and the player lands in the same app as before.

I considered asking Android first whether anything can handle the intent, through the package manager, and only then starting it. I prefer to try and react. Newer Android versions restrict which packages an app may see unless the manifest declares its queries, so an advance check can say no for a store that would in fact start. The launch is the only reliable answer, and the bridge already reports its failure as an exception type that lives in the same UnityEngine namespace as the other Android classes used here.

Dropping the setPackage call altogether would be even shorter, but it changes behaviour for everyone. A device with two store apps could start showing a chooser where it now goes straight to the preferred store. Keeping the restricted attempt first and the open one second leaves the working case alone and widens only the failing one.

For the open attempt I let marketPkg be null or empty and skip setPackage in that case. Clearing the package by passing null through Call would be fragile, because a lone null handed to a params argument is taken as the argument array itself and not as one null argument. Each attempt builds its own intent anyway, so there is no leftover package to clear.

The catch covers only startActivity and only AndroidJavaException. If creating the intent or parsing the URI went wrong, that would be a programming error, and reporting it as a missing store would hide it. The catch is still slightly broader than the missing app case, since a store that refuses the launch for security reasons arrives as the same type. Trying the next option is the right reaction there too, so I do not inspect the Java message.

The editor path needs a decision now that the method has a result. In the editor the guarded block is skipped, and I let the method return true there. Returning false would make every press in the editor hide the button, which would look like a bug to anyone working on the panel. The summary comment has to say this, because true then means that nothing failed and not strictly that a store was started.

Hiding the button should not be permanent, because the player can leave the game, install a store and come back. The main window calls Show on this window whenever it brings settings up, so OnShow is the natural place to offer the button again. I restore it only when m_rateHidden is set. An unconditional SetActive(true) would also switch on a button that the prefab keeps inactive on purpose, and this window should undo only what it did itself. After restoring, the flag goes back to false.

I use SetActive and not a disabled state because OnShow already swaps the notice buttons that way, and I cannot say from here how clicks reach the window or whether the prefab has a disabled look. The cost is an empty spot in the panel if the layout does not close up, which is worth a glance on a device.

A test on real or emulated devices should pin down three setups: the preferred store present, only a different store present, and none. The first must go straight to the preferred app, the second must open the page elsewhere with the button still in place, and the third must hide the button without an exception. For the third I would also close and show settings again and expect the button back, then press it once more to confirm that it hides a second time. In the editor, a press must leave the button where it is.

@@ -4,6 +4,8 @@
  * Clicking one swaps the pair, updates AudioManager or the push setting and stores the choice
  * through PlayerDataManager. OnOpen applies the stored audio settings once, OnShow refreshes the
  * notice pair each time, and the panel-close animation hides this window and returns to WndMain.
+ * The store page opens in the preferred store app or, failing that, in any other store app. When
+ * no app can open it, the rate button is hidden until the window is shown again.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,6 +30,10 @@
         private Button m_button_Rules;
         //评价按钮
         private Button m_button_Enaluate;
+        /// <summary>
+        /// True while the rate button is hidden because no app could open the store page.
+        /// </summary>
+        private bool m_rateHidden = false;
         private Button m_button_Ok;
         /// <summary>
         /// Rules sub-panel, hidden on open and shown only between the rule open and close
@@ -78,6 +84,14 @@
         protected override void OnShow()
         {
             m_node_shield.gameObject.SetActive(true);
+            // Offer rating again after a failed attempt, since a store app may have been installed
+            // in the meantime. Only a button hidden by this window is brought back.
+            if (m_rateHidden)
+            {
+                m_button_Enaluate.gameObject.SetActive(true);
+                m_rateHidden = false;
+            }
+
             // When push is on, the close-notice button is the one shown, so the visible button
             // always offers the opposite action.
             if (PlayerDataManager.Instance.att_open_push)
@@ -222,11 +236,12 @@
         }
 
         /// <summary>
-        /// On Android, builds an ACTION_VIEW intent for the market URI of appPkg, limits it to the
-        /// marketPkg app with setPackage and starts it from Unity's current activity. In the editor
-        /// nothing happens.
+        /// On Android, builds an ACTION_VIEW intent for the market URI of appPkg and starts it from
+        /// Unity's current activity. A marketPkg limits the intent to that app with setPackage;
+        /// null or empty lets any app that handles market URIs answer. Returns false when no such
+        /// app could be started. In the editor nothing happens and the result is true.
         /// </summary>
-        private void RateToOther(string appPkg, string marketPkg)
+        private bool RateToOther(string appPkg, string marketPkg)
         {
             if (!Application.isEditor)
             {
@@ -241,24 +256,53 @@
                             using (AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "market://details?id=" + appPkg))
                             {
                                 intentObject.Call<AndroidJavaObject>("setData", uriObject);
-                                intentObject.Call<AndroidJavaObject>("setPackage", marketPkg);
+                                if (!string.IsNullOrEmpty(marketPkg))
+                                {
+                                    intentObject.Call<AndroidJavaObject>("setPackage", marketPkg);
+                                }
 
                                 // UnityPlayer.currentActivity supplies the Android activity that
                                 // launches the intent.
                                 AndroidJavaClass UPClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
                                 AndroidJavaObject UObject = UPClass.GetStatic<AndroidJavaObject>("currentActivity");
-                                UObject.Call("startActivity", intentObject);
+                                try
+                                {
+                                    UObject.Call("startActivity", intentObject);
+                                }
+                                catch (AndroidJavaException)
+                                {
+                                    // Android throws when no installed app matches the intent.
+                                    return false;
+                                }
                             }
                         }
                     }
                 }
             }
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the store page in the preferred store app, then in any store app, and hides the
+        /// rate button when neither attempt starts.
+        /// </summary>
         private void OnRateToHuawei()
         {
-            // Passes fixed app and store package names to RateToOther.
-            this.RateToOther("com.example.app", "com.android.vending");
+            const string appPkg = "com.example.app";
+            if (this.RateToOther(appPkg, "com.android.vending"))
+            {
+                return;
+            }
+
+            // The preferred store is missing or refused, so let any other store app answer.
+            if (this.RateToOther(appPkg, null))
+            {
+                return;
+            }
+
+            // Nothing can open the page; OnShow brings the button back on the next visit.
+            m_button_Enaluate.gameObject.SetActive(false);
+            m_rateHidden = true;
         }
     }
 }
